When the distribution API answers 429 on login or on the update query, the launcher gives up at once with RateLimit. It ignores the Retry-After header that says how long to wait. A short, server-sanctioned pause that a second try would get past surfaces to the user as a failure. The technical log also never records how long the server asked the client to wait. The launcher should honour a short Retry-After by waiting and trying once more, within the existing per-call attempt limit. It should still fail fast when the requested wait is long or not stated, and always log the requested wait.

Today both request loops, the one for auth/login and the one for the update query, treat 429 like any other terminal HTTP status. The login loop returns RateLimit with the text "auth/login: rate limit (429).". The update loop returns RateLimit with "atualizacao: rate limit (429). Aguarde antes de tentar de novo.". The comments say this outright: "Only a caught exception can lead to another attempt" in the login loop, and "A 429 is not retried here; the caller gets RateLimit immediately" in the update loop. So the second slot allowed by MaxTentativasRedeTransitoria only ever goes to network exceptions.

The gap is that a 429 usually comes with a Retry-After header. The server is then saying something precise: wait this long and the next call will be accepted. When that wait is a few seconds, failing the whole update check is needlessly pessimistic. It is also harsher than how the code treats a dropped socket, which gets a second try after EsperaEntreTentativasRede. On top of that, the technical message throws the header away, so anyone reading the log cannot tell a two-second throttle from a ten-minute one.

I want to read the header, retry once when the requested wait is short, and otherwise keep failing fast but record the wait in the technical message. I considered retrying every 429 after the fixed two-second network delay. That ignores what the server actually asked for and could hammer a rate limiter that wants minutes. I also considered sleeping for whatever Retry-After says. A launcher that silently blocks for a minute or more at startup is worse than a clear RateLimit message, and the HttpClient's 30-second timeout does not cover a Task.Delay that happens outside the request. So I cap the wait with a new constant next to EsperaEntreTentativasRede, set to 10 seconds. A wait at or under the cap is honoured. A longer wait, or a missing header, returns RateLimit straight away as today.

The retry reuses the existing loop and its counter instead of adding a second loop. Both loops already run tentativa from 1 to MaxTentativasRedeTransitoria, and the network catch blocks already use the pattern of checking `tentativa < MaxTentativasRedeTransitoria`, delaying, and continuing. The 429 branch follows the same shape: when attempts remain and the requested wait fits under the cap, it logs, delays for exactly the requested span and continues. Both kinds of retry share one budget per call, so a call still makes at most two requests. A 429 followed by a network exception on the second attempt returns that network failure, and a network exception followed by a 429 returns RateLimit. This keeps the worst case bounded, and it means RenovarUrlSeExpiradaAsync and the forced token renewal in ObterAtualizacaoAsync multiply no further than they do today.

Continuing from inside the try is safe. The `using var resp` and `using var req` declarations dispose at the end of the try block, and `continue` leaves that block, so each attempt still builds and disposes its own request and response. The body has already been read by then, which does no harm.

Parsing the header needs a small helper. HttpResponseMessage exposes Retry-After through Headers.RetryAfter, a RetryConditionHeaderValue from System.Net.Http.Headers, which the file already imports. The value is either a Delta in seconds or an absolute Date. For a delta I take the span as is and clamp a negative value to zero. For a date I subtract DateTimeOffset.UtcNow and clamp to zero if the moment has already passed, because a date in the past means "you may try now", not "never". A missing header gives null, and null never qualifies for the retry. A zero wait does qualify: the server is saying the next attempt is fine, and Task.Delay with TimeSpan.Zero completes immediately.

A second helper formats the wait for messages: "Retry-After=Ns" using the same `TotalSeconds:0` format the existing retry log uses, or "sem Retry-After" when there is no header. Both 429 failure messages get this suffix, so the log always carries what the server asked for, whether or not a retry happened.

Take a concrete case. The update endpoint answers 429 with Retry-After: 5 on the first attempt. Under the present lines the result is RateLimit with "atualizacao: rate limit (429). Aguarde antes de tentar de novo." and no second request. Under the new lines the loop logs that the server asked for 5s, waits five seconds and sends the same serialized payload with the same bearer token. If that second attempt gets a 2xx, the caller receives a normal successful ResultadoAtualizacao.

A second case is login answering 429 with Retry-After: 120. Today the result is RateLimit with "auth/login: rate limit (429).". With the change, 120 seconds exceeds the 10-second cap, so there is no retry and no delay. The result is still RateLimit, now with "auth/login: rate limit (429), Retry-After=120s.". A 429 without the header yields "auth/login: rate limit (429), sem Retry-After.". The same limit on the second attempt also returns RateLimit immediately, because tentativa is no longer below MaxTentativasRedeTransitoria.

The cause callers see does not change. RateLimit is still RateLimit, MensagemAmigavel's text for it is untouched, and no other status branch moves. What does change for a caller is that a call can now take up to the capped wait longer before returning. The technical message text for 429 also gains the Retry-After suffix. PdvUpdateService builds user-facing exceptions from MensagemAmigavel plus ex.Message, but that is on the download path, not this result. So the suffix probably only reaches the launcher log and the MensagemTecnico of the result.

The fallback returns after each loop stay as they are. They still say "falha de rede após todas as tentativas" and are unreachable in practice: both the network and 429 retries continue only while tentativa is below the limit, so the final iteration always returns from inside the loop.

Several comments become false and must be mended. The file header says only network exceptions decide whether a request is tried again. The login loop comment claims any HTTP response returns in the same iteration. The update loop comment says a 429 is never retried. The summary on MaxTentativasRedeTransitoria describes the limit as only for transient network failures, and it now also bounds the 429 retry. The doc on EsperaEntreTentativasRede still holds, because a network failure still adds a single 2-second wait. The new cap constant gets its own summary explaining that anything above it, or a response without the header, returns RateLimit directly.

A test should pin several things. A delta at or under the cap causes exactly one repeat, and a delta above the cap causes none. A past date counts as zero and qualifies. A missing header never retries. The technical message carries "Retry-After=Ns" or "sem Retry-After". The 429 retry and the network retry together never exceed two requests per call. These need a fake handler, and AmbienteDeTeste.Envolver wrapping the handler probably makes that possible, though it still has to be checked.

@@ -5,7 +5,9 @@
  * then posts the current version through ConsultarAtualizacaoAsync. A credential failure on that
  * call forces one token renewal and one repeat of the call. Network exceptions from either request
  * go through DiagnosticarExcecaoDeRede, whose cause decides whether the request is tried once more
- * after a short wait. The static helpers hold no state: they build user messages and classify
+ * after a short wait. A 429 whose Retry-After asks for a short enough wait is also tried once more
+ * after exactly that wait, sharing the same attempt limit; a long or missing Retry-After fails at
+ * once with RateLimit. The static helpers hold no state: they build user messages and classify
  * download errors from the bucket's XML error code or the exception text.
  */
 using System.Net;
@@ -136,8 +138,8 @@
         // Logs only the secret's length, never its value; a null secret logs as 0 chars.
         LauncherLogger.Log($"[Distribuicao] auth/login | client_id='{clientId}' | secret={clientSecret?.Length ?? 0} chars");
 
-        // Only a caught exception can lead to another attempt. Any HTTP response, successful or
-        // not, returns within the same iteration.
+        // Only a caught exception or a 429 with a short Retry-After can lead to another attempt.
+        // Any other HTTP response, successful or not, returns within the same iteration.
         for (var tentativa = 1; tentativa <= MaxTentativasRedeTransitoria; tentativa++)
         {
             try
@@ -153,8 +155,20 @@
                 // truncated copy of it in the message.
                 var corpo = await resp.Content.ReadAsStringAsync();
 
+                // A short Retry-After is honoured once, within the same attempt budget as network
+                // failures; otherwise RateLimit returns at once, recording the wait asked for.
                 if (resp.StatusCode == HttpStatusCode.TooManyRequests)
-                    return (null, Falha(CausaFalhaDistribuicao.RateLimit, "auth/login: rate limit (429)."));
+                {
+                    var esperaPedida = LerRetryAfter(resp);
+                    if (tentativa < MaxTentativasRedeTransitoria && esperaPedida is not null && esperaPedida.Value <= EsperaMaximaRetryAfter)
+                    {
+                        LauncherLogger.Log($"[Distribuicao] auth/login: rate limit (429), servidor pediu {esperaPedida.Value.TotalSeconds:0}s; tentando de novo (tentativa {tentativa}/{MaxTentativasRedeTransitoria})...");
+                        await Task.Delay(esperaPedida.Value);
+                        continue;
+                    }
+
+                    return (null, Falha(CausaFalhaDistribuicao.RateLimit, $"auth/login: rate limit (429), {DescreverRetryAfter(esperaPedida)}."));
+                }
 
                 // 404 direto de auth/login significa “endpoint inexistente neste ambiente/dispositivo”,
                 // não “token expirado” nem “pacote já downloadado ausente”.
@@ -209,14 +223,21 @@
         return (null, Falha(CausaFalhaDistribuicao.SemConexao, "auth/login: falha de rede após todas as tentativas."));
     }
 
-    /// <summary>Limite de tentativas para falhas de rede transitórias em cada chamada específica (auth/login e
-    /// atualizacao) — independente do limite de renovação de URL expirada (MaxTentativasUrlExpirada, acima).</summary>
+    /// <summary>Limite de tentativas para falhas de rede transitórias e 429 com Retry-After curto em cada chamada
+    /// específica (auth/login e atualizacao) — as duas causas dividem o mesmo limite — independente do limite de
+    /// renovação de URL expirada (MaxTentativasUrlExpirada, acima).</summary>
     private const int MaxTentativasRedeTransitoria = 2;
     /// <summary>
     /// With at most two attempts per call, a transient network failure adds a single 2-second wait
     /// before the second attempt.
     /// </summary>
     private static readonly TimeSpan EsperaEntreTentativasRede = TimeSpan.FromSeconds(2);
+    /// <summary>
+    /// Maior espera pedida por Retry-After que ainda é respeitada com uma nova tentativa após um 429.
+    /// Acima disso, ou sem o cabeçalho, a falha RateLimit volta direto ao chamador com a espera pedida
+    /// registrada na mensagem técnica.
+    /// </summary>
+    private static readonly TimeSpan EsperaMaximaRetryAfter = TimeSpan.FromSeconds(10);
 
     /// <summary>
     /// Does not renew the token itself. A 401 or 403 here returns CredencialInvalida, and
@@ -251,9 +272,21 @@
 
                 var corpo = await resp.Content.ReadAsStringAsync();
 
-                // A 429 is not retried here; the caller gets RateLimit immediately.
+                // A 429 is retried only when Retry-After asks for a wait no longer than
+                // EsperaMaximaRetryAfter and attempts remain; otherwise the caller gets RateLimit
+                // immediately, with the requested wait in the technical message.
                 if (resp.StatusCode == HttpStatusCode.TooManyRequests)
-                    return Falha(CausaFalhaDistribuicao.RateLimit, "atualizacao: rate limit (429). Aguarde antes de tentar de novo.");
+                {
+                    var esperaPedida = LerRetryAfter(resp);
+                    if (tentativa < MaxTentativasRedeTransitoria && esperaPedida is not null && esperaPedida.Value <= EsperaMaximaRetryAfter)
+                    {
+                        LauncherLogger.Log($"[Distribuicao] atualizacao: rate limit (429), servidor pediu {esperaPedida.Value.TotalSeconds:0}s; tentando de novo (tentativa {tentativa}/{MaxTentativasRedeTransitoria})...");
+                        await Task.Delay(esperaPedida.Value);
+                        continue;
+                    }
+
+                    return Falha(CausaFalhaDistribuicao.RateLimit, $"atualizacao: rate limit (429), {DescreverRetryAfter(esperaPedida)}. Aguarde antes de tentar de novo.");
+                }
 
                 // 404 direto na rota de atualização continua sendo “endpoint ainda não publicado/habilitado”
                 // neste ambiente, nunca “download expirado”.
@@ -457,6 +490,31 @@
     /// </summary>
     private static string? Truncar(string? texto, int max = 300) =>
         string.IsNullOrEmpty(texto) || texto.Length <= max ? texto : texto[..max] + "...";
+
+    /// <summary>
+    /// Lê o Retry-After de uma resposta 429, em segundos (delta) ou como data HTTP. Null quando o cabeçalho
+    /// não veio. Delta negativo ou data já passada viram zero: o servidor já aceita uma nova tentativa.
+    /// </summary>
+    private static TimeSpan? LerRetryAfter(HttpResponseMessage resp)
+    {
+        var retryAfter = resp.Headers.RetryAfter;
+        if (retryAfter is null) return null;
+
+        if (retryAfter.Delta is TimeSpan delta)
+            return delta < TimeSpan.Zero ? TimeSpan.Zero : delta;
+
+        if (retryAfter.Date is DateTimeOffset data)
+        {
+            var restante = data - DateTimeOffset.UtcNow;
+            return restante < TimeSpan.Zero ? TimeSpan.Zero : restante;
+        }
+
+        return null;
+    }
+
+    /// <summary>Texto curto da espera pedida pelo servidor, para a mensagem técnica de RateLimit.</summary>
+    private static string DescreverRetryAfter(TimeSpan? espera) =>
+        espera is null ? "sem Retry-After" : $"Retry-After={espera.Value.TotalSeconds:0}s";
 
     /// <summary>
     /// Looks only at top-level properties of the root element; a parse error or a non-object root
